Prepared STEP geometry can only be handed to the caller or kept until the whole holder is disposed. When an import decides not to build a face, its prepared surface stays alive for the rest of the import, and the face geometry keeps pointing at it. We want a way to give up the prepared surface of a single face early, with the same reference clean-up that final disposal does, and to learn whether there was anything to free. Surfaces already handed out must not be touched, prepared edges must stay available, and final disposal must behave as it does now.

The holder gives a prepared surface two ways out today. TakeSurface removes the entry and returns the surface, after which the caller owns it. Otherwise the entry waits for Dispose, which walks Surfaces, clears the face's IwObjectReference if it still points at that surface, and disposes the surface. Nothing sits between the two, so a face that is given up halfway through an import holds its surface until everything else is finished.

A caller can work around this by taking the surface and disposing it directly, but that loses half of the job. TakeSurface only removes the dictionary entry and leaves FaceGeometry.IwObjectReference alone, so the face geometry would go on pointing at a disposed object. The clean-up rule that prevents this lives inside the loop in Dispose, where nobody can reach it for one face. Every caller would have to repeat the comparison, and repeat it before disposing. The holder already knows the rule, so the early release belongs here.

I add ReleaseSurface, which removes the entry and then frees it, and I move the loop's clean-up into a private static FreeSurface that both paths use. The alternative of letting Dispose call ReleaseSurface for each key is tempting, but it would remove entries from the dictionary being enumerated, or need a copy of the keys first. A helper that knows nothing of the dictionary avoids both. The order inside it stays as it is now: compare and clear the reference first, dispose afterwards, with the same null-tolerant call on the surface.

Take a face F whose entry is surface S and whose FaceGeometry.IwObjectReference is also S. Today TakeSurface(F) followed by S.Dispose() leaves the reference at the disposed S, and a later Dispose of the holder does not repair it because the entry is gone. With the new method, ReleaseSurface(F) sets the reference to null, disposes S and returns true. A second ReleaseSurface(F) finds no entry and returns false, and the holder's Dispose no longer meets S, so S is not disposed twice by the holder.

The second example is a face whose geometry has moved on: the entry is S, but IwObjectReference is another surface T. The present loop leaves T in place and disposes only S, and the early path has to do exactly that too. This could matter if two faces share one geometry object, since releasing the first must not wipe a reference that by then belongs to the second. Because the ReferenceEquals test is shared, the two paths cannot drift apart on this point.

The result is a bool because a missing entry is an ordinary situation. If TakeSurface has already handed the surface out, it belongs to the caller, and ReleaseSurface must neither dispose it nor clear the reference to it. Returning false before anything is touched says so plainly. Removing the entry before freeing also means that if the surface's own disposal throws, the holder will not try the same surface again later, which matches the idea that the entry has been given up.

I leave edges out on purpose. They are keyed by edge curve, and in a B-rep an edge normally borders more than one face, so dropping one face is no proof that its edges are unwanted. Releasing them along with the surface could take away an edge that the neighbouring face has yet to ask for. They stay in Edges until TakeEdge or Dispose, and the doc comment on the new method says why. The opening comment of the file needs a sentence as well, since it describes only taking out and joint disposal.

A test should pin down four things: release clears a matching reference and disposes the surface, release leaves a reference to a different surface alone, release after TakeSurface returns false and leaves the taken surface usable, and Dispose after a release still frees the remaining surfaces. The holder is a private nested type, so such a test probably has to go through an import. The import code that abandons a face still has to be checked and pointed at the new method; until then nothing changes for it.

@@ -1,8 +1,8 @@
 /*
  * Defines nested types for the STEP reader: records that map numbered surfaces to STEP face and
  * surface entity ids within one source file and body, and a holder of prepared surfaces and edges
- * keyed by their B-rep face or edge curve. Entries taken out pass to the caller; whatever remains
- * is disposed together.
+ * keyed by their B-rep face or edge curve. Entries taken out pass to the caller; the surface of a
+ * single face can be released early; whatever remains is disposed together.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Surface;
@@ -34,6 +34,22 @@
                 return surface;
             }
 
+            /// <summary>
+            /// Frees the surface of a face that will not be built, ahead of Dispose. Returns false,
+            /// and touches nothing, when the surface was already taken or never prepared. Edges stay
+            /// held, because a neighbouring face may still need them.
+            /// </summary>
+            public bool ReleaseSurface(Face face)
+            {
+                if (!Surfaces.Remove(face, out IwSurface surface))
+                {
+                    return false;
+                }
+
+                FreeSurface(face, surface);
+                return true;
+            }
+
             public IwEdge TakeEdge(EdgeCurve edge)
             {
                 Edges.Remove(edge, out IwEdge iwEdge);
@@ -44,15 +60,7 @@
             {
                 foreach (KeyValuePair<Face, IwSurface> item in Surfaces)
                 {
-                    // The face reference is cleared only while it still points at this surface, so
-                    // a face pointing elsewhere keeps its reference.
-                    if (item.Key.FaceGeometry != null &&
-                        ReferenceEquals(item.Key.FaceGeometry.IwObjectReference, item.Value))
-                    {
-                        item.Key.FaceGeometry.IwObjectReference = null;
-                    }
-
-                    item.Value?.Dispose();
+                    FreeSurface(item.Key, item.Value);
                 }
 
                 foreach (KeyValuePair<EdgeCurve, IwEdge> item in Edges)
@@ -68,6 +76,19 @@
                     item.Value.Dispose();
                 }
             }
+
+            private static void FreeSurface(Face face, IwSurface surface)
+            {
+                // The face reference is cleared only while it still points at this surface, so
+                // a face pointing elsewhere keeps its reference.
+                if (face.FaceGeometry != null &&
+                    ReferenceEquals(face.FaceGeometry.IwObjectReference, surface))
+                {
+                    face.FaceGeometry.IwObjectReference = null;
+                }
+
+                surface?.Dispose();
+            }
         }
         #endregion
     }
